The rules for moving between player levels are spelled out several times in the player manager. Looking up a level's config, deciding that the player is at the highest configured level, and working out the fraction towards the next threshold are each written by hand in more than one method, with parallel local variables kept in step inside the level-up loop. A change to any rule has to be repeated, and one missed copy would make stored level and displayed progress disagree. State each rule once. Levels, extra XP, progress values and notifications must stay exactly as they are.

The level logic depends on two fields, currentLevelConfig and nextLevelConfig, and on the convention that they hold the same config at the highest configured level. That convention is sound, but several methods rebuild it or test it for themselves. InitPlayerLevelConfig sets up the pair, AddXPToPlayer advances it, DecPlayerLevel moves it down, and XPProgress interprets it. I want each rule behind the convention to have one home.

The first repeated rule is the lookup. The dictionary is keyed by the level number as a string, so every access has to convert the level and cast the result. InitPlayerLevelConfig does this for two levels, AddXPToPlayer does it inside its loop, and DecPlayerLevel does it once more. DecPlayerLevel also checks the key with newConfigLevel.ToString() but then reads with player.Level.ToString(), and Level is the fractional value that was just assigned a whole number. It works, since a float of 3 prints as "3", but it makes a reader stop and check.

The second rule is the cap. Both AddXPToPlayer and XPProgress compute a local targetLevelReached by comparing the Level of the two configs. In AddXPToPlayer the local then has a second life: the loop sets it to true when no config exists for newConfigLevel. So one fact is derived in two ways within the same method, and they have to agree.

The third rule is the fraction. AddXPToPlayer divides the XP above the current threshold by the distance to the next one, and XPProgress performs the same division. If someone rounded or clamped one of them, the stored Level and the reported progress would drift apart. Nothing in the code ties them together today.

The loop in AddXPToPlayer carries the cost of all this. It maintains playerLevel, newConfigLevel, currentLevelXP, nextLevelXP and targetLevelReached beside the two config fields. newConfigLevel is always playerLevel plus one, and the two XP locals are always the RequiredXP of the two configs. When no further config exists, nextLevelConfig is already the same object as currentLevelConfig, because the assignment just before made it so. All four of those locals can therefore be read from the fields.

My plan is a pair of small lookup helpers, HasLevelConfig and GetLevelConfig, plus SetLevelConfigs to establish the pair and IsTopLevel to test it. SetLevelConfigs takes both the level number and the config that becomes current. InitPlayerLevelConfig passes a looked-up config, while the loop passes nextLevelConfig. Choosing the following config, with the fallback to the same object, then happens in one place.

I considered giving SetLevelConfigs only the level number and letting it look up both configs. That reads more neatly, but it changes what the loop relies on: today the next config is promoted as it stands, not fetched again by number. Level is a float, and a fraction extremely close to one could round up to a whole level, so CurrentLevel might run ahead of the configs. Promoting the object already held keeps the present result even in that odd state.

For the same reason DecPlayerLevel keeps handing its current config down to nextLevelConfig rather than calling SetLevelConfigs. The config being left is exactly the one that should come next, and it is already in hand. Only the existence check and the lookup change there, and both now use newConfigLevel. The oldPlayerLevel local serves just the subtraction, so it can go as well.

For the fraction, AddXPToPlayer can simply call XPProgress in its branch below the cap. By then currentXP includes the new XP and the loop has settled both configs, so XPProgress sees the same numbers the inline division used. It returns 1 at the cap, which would be wrong for a stored Level, so the branch on IsTopLevel has to stay: at the cap levelDecimals remains 0 and the surplus goes into ExtraXP. A separate private fraction method would only add a third name for the same value.

Take thresholds of 100, 250 and 500 for levels 3, 4 and 5, with the player at level 3 and 200 XP. Adding 100 gives 300. The present loop passes 250 once, leaves currentLevelXP at 250 and nextLevelXP at 500, and stores 4 + 50/250, which is 4.2. The new loop passes once too, promotes the level 4 config, finds level 5 as the next, and XPProgress returns 0.2, so Level is again 4.2 and ExtraXP is 0.

Now add 400 instead, with no level 6 configured. XP becomes 600 and the present loop passes twice; on the second pass the lookup for 6 fails, targetLevelReached turns true, Level becomes 5 and ExtraXP becomes 100. Under the new lines the second pass finds nothing after level 5 and leaves both fields on the level 5 config. IsTopLevel is then true, the loop ends, and the result is the same 5 with 100 extra.

One assumption deserves stating. Inside the loop, the cap used to be recognised by the missing key alone, whereas IsTopLevel compares the Level values of the configs. These agree as long as neighbouring entries carry different Level values. The check before the loop and the one in XPProgress already depend on that, so any config that broke it would already misbehave, but the level data probably deserves a quick look to confirm it.

I notice that DecPlayerLevel subtracts the whole RequiredXP of the current level from a running total. From level 4 with 300 XP that leaves 50, which is below the level 3 threshold of 100 in my example. That looks doubtful, but correcting it would change results, and this work is meant to change none. I leave that subtraction as it is. The comment on the two config fields does need updating, since it names AddXPToPlayer and XPProgress as the places that detect the cap, and that becomes IsTopLevel.

Tests should pin the outcomes rather than the helpers. I would cover a gain that stays within a level, one that crosses a single threshold, one that crosses several and ends at the cap, and one that starts at the cap. Each should check Level, ExtraXP and XPProgress together, because their agreement is the point. A step down from level 4 should leave the level 3 config current. Existing callers use AddXPToPlayer and GetCurrentLevelConfig, and neither signature changes.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Configs for the player's level and the one after. At the highest configured level both hold
-	/// the same config, which is how AddXPToPlayer and XPProgress detect the cap.
+	/// the same config, which is how IsTopLevel detects the cap.
 	/// </summary>
 	private PBConfig.PlayerLevelConfig currentLevelConfig;
 	private PBConfig.PlayerLevelConfig nextLevelConfig;
@@ -295,18 +295,38 @@
 		return exchangeRate;
 	}
 
+	private bool HasLevelConfig(int level)
+	{
+		return playerLevelConfig.Contains(level.ToString());
+	}
+
+	private PBConfig.PlayerLevelConfig GetLevelConfig(int level)
+	{
+		return (PBConfig.PlayerLevelConfig)playerLevelConfig[level.ToString()];
+	}
+
+	/// <summary>
+	/// Makes levelConfig the current config and the one configured after level the next. When
+	/// nothing is configured after level, both fields hold levelConfig.
+	/// </summary>
+	private void SetLevelConfigs(int level, PBConfig.PlayerLevelConfig levelConfig)
+	{
+		currentLevelConfig = levelConfig;
+		nextLevelConfig = HasLevelConfig(level + 1) ? GetLevelConfig(level + 1) : levelConfig;
+	}
+
+	/// <summary>
+	/// True when there is no further level to reach, so there is no next threshold either.
+	/// </summary>
+	private bool IsTopLevel()
+	{
+		return currentLevelConfig.Level == nextLevelConfig.Level;
+	}
+
 	private void InitPlayerLevelConfig ()
 	{
 		int currentLevel = player.CurrentLevel;
-		int nextLevel = currentLevel + 1;
-		currentLevelConfig = (PBConfig.PlayerLevelConfig)playerLevelConfig[currentLevel.ToString()];
-		// nextLevelConfig starts equal to the current config and is replaced only when a config
-		// for the next level exists, so at the top level both fields hold the same config.
-		nextLevelConfig = currentLevelConfig;
-		
-		if (playerLevelConfig.Contains(nextLevel.ToString())) {
-			nextLevelConfig = (PBConfig.PlayerLevelConfig)playerLevelConfig[nextLevel.ToString()];
-		} 
+		SetLevelConfigs(currentLevel, GetLevelConfig(currentLevel));
 	}
 
 	public long GetXPFromPlayerLevel(){
@@ -329,40 +349,23 @@
 		currentXP += xp;
 
 		int playerLevel = player.CurrentLevel;
-		int newConfigLevel = playerLevel + 1;
-		long currentLevelXP = currentLevelConfig.RequiredXP;
-		long nextLevelXP = nextLevelConfig.RequiredXP;
 		bool leveledUp = false;
-
-		bool targetLevelReached = currentLevelConfig.Level == nextLevelConfig.Level;
 
 		// Each pass moves one level up. The loop stops when XP is below the next threshold or no
 		// config exists past the new level.
-		while (currentXP >= nextLevelXP && !targetLevelReached) {
+		while (currentXP >= nextLevelConfig.RequiredXP && !IsTopLevel()) {
 			leveledUp = true;
-			newConfigLevel++;
 			playerLevel++;
-			currentLevelConfig = nextLevelConfig;
-			currentLevelXP = nextLevelXP;
-			
-			if (playerLevelConfig.Contains(newConfigLevel.ToString()))
-			{
-				nextLevelConfig = (PBConfig.PlayerLevelConfig)playerLevelConfig[newConfigLevel.ToString()];
-				nextLevelXP = nextLevelConfig.RequiredXP;
-			}
-			else
-			{
-				targetLevelReached = true;
-			}
+			SetLevelConfigs(playerLevel, nextLevelConfig);
 		}
 
 		float levelDecimals = 0;
-		if (targetLevelReached) {
+		if (IsTopLevel()) {
 			// At the top level there is no next threshold to build a fraction from, so XP above
 			// the current threshold is kept in ExtraXP and Level stays whole.
-			player.ExtraXP = currentXP - currentLevelXP;
+			player.ExtraXP = currentXP - currentLevelConfig.RequiredXP;
 		} else {
-			levelDecimals = (float)(currentXP - currentLevelXP)/(float)(nextLevelXP - currentLevelXP);
+			levelDecimals = XPProgress();
 			player.ExtraXP = 0;
 		}
 		
@@ -389,14 +392,13 @@
 
 	public void DecPlayerLevel ()
 	{
-		int oldPlayerLevel = player.CurrentLevel;
-		int newConfigLevel = oldPlayerLevel - 1;
+		int newConfigLevel = player.CurrentLevel - 1;
 		// Steps down only when a config exists for the level below.
-		if (playerLevelConfig.Contains(newConfigLevel.ToString())) {
+		if (HasLevelConfig(newConfigLevel)) {
 			currentXP -= currentLevelConfig.RequiredXP;
 			player.Level = newConfigLevel;
 			nextLevelConfig = currentLevelConfig;
-			currentLevelConfig = (PBConfig.PlayerLevelConfig) playerLevelConfig[player.Level.ToString()];
+			currentLevelConfig = GetLevelConfig(newConfigLevel);
 			// Do not substract resources
 			TriggerOnPlayerXPChanged();
 		}
@@ -408,15 +410,13 @@
 	/// </summary>
 	public float XPProgress ()
 	{
+		if (IsTopLevel()) {
+			return 1;
+		}
+
 		long currentLevelXP = currentLevelConfig.RequiredXP;
 		long nextLevelXP = nextLevelConfig.RequiredXP;
-
-		bool targetLevelReached = currentLevelConfig.Level == nextLevelConfig.Level;
-
-		if (!targetLevelReached) {
-		return (float)(currentXP - currentLevelXP)/ (float)(nextLevelXP-currentLevelXP);
-	}
-		return 1;
+		return (float)(currentXP - currentLevelXP) / (float)(nextLevelXP - currentLevelXP);
 	}
 
 	public float LevelProgress ( )
